When a registry key cannot be opened in a chosen view, `RegKeyUtil64` returns null and throws away the Win32 error code. Callers cannot tell a missing key from denied access or a wrong view. If the non-public runtime constructors it relies on cannot be found, the code fails with a bare `NullReferenceException` that says nothing about what was missing. `IsWin64` gives its answer without showing which environment values decided it.

These paths should write diagnostic trace output naming the root key, subkey, access mask and view, and the error. Results and exceptions must stay exactly as they are today.

`RegKeyOpenEx` calls `RegOpenKeyEx` with the given root, subkey and access mask, then branches on `win32ErrorCode == 0`. On success it wraps the native handle with reflection. On failure it skips the branch and returns `key as RegistryKey`, which is null. The error code lives only in the local `win32ErrorCode` and is never reported. That matches the comment that a missing or inaccessible key gives null rather than an exception. It also means a failed lookup in the 32-bit or 64-bit view leaves nothing behind to explain it.

The reflection path has the same blind spot. `asm.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle")` can return null, and `FindConstructorInfo` then calls `type.GetConstructors` on it. `FindConstructorInfo` itself returns null in two ways. One is when the first constructor with a fitting parameter count has a mismatching type name. The other is when no constructor has a fitting count. The code then calls `.Invoke` on the result, or `HasRegistryView(registryKeyCI)` calls `GetParameters` on it. Each of these ends in a `NullReferenceException` whose message names none of the types, constructors or registry paths involved. These are the failures most likely to appear on a runtime whose internals differ from what the code expects, and they are the hardest to diagnose from a stack trace alone.

`IsWin64` reads `PROCESSOR_ARCHITECTURE` from the machine target and `PROCESSOR_ARCHITEW6432` from the process target, then returns true or false. When the answer is unexpected, say in a 32-bit host under WOW64, there is no record of the two values it saw.

I want diagnostics, not new behaviour. Every return value and every exception stays as it is, and the messages go through `System.Diagnostics.Trace`. `Trace` is compiled into release builds in the usual project setup, and it only produces output when the host has listeners attached. I prefer it to `Debug`, whose calls vanish in release builds, which is exactly where a registry-view problem tends to show up. I also rule out throwing a descriptive exception in place of the `NullReferenceException`, because callers might catch the current type. I keep a small private `TraceMessage` helper that formats and writes under a fixed category, so all the messages can be filtered together.

Two more small private helpers make the messages readable. `DescribeRootKey` turns `HKEY_LOCAL_MACHINE` and `HKEY_CURRENT_USER` into their names by comparing the `UIntPtr` values with `==`, and prints any other root as hex via `ToUInt64`. `DescribeAccess` prints the mask in hex plus the view it selects. It checks `KEY_WOW64_32KEY` before `KEY_WOW64_64KEY`, the same precedence as the existing `(samDesired & KEY_WOW64_32KEY) != 0` test that picks `Registry32`. The trace therefore never claims a different view from the one the key is marked with whenever the mask carries a view flag.

For the failure path, I add a check right after `RegOpenKeyEx` that traces when the code is nonzero. The message includes the root, subkey, access and numeric code, plus the system text from `new Win32Exception(win32ErrorCode).Message`. That needs `System.ComponentModel`, which is part of the framework, and `System.Diagnostics` for `Trace`. Both are new using directives. I leave the existing `if (win32ErrorCode == 0)` untouched, so the branch structure and the null result are unchanged.

Here is an example. `RegKeyOpenEx64(HKEY_LOCAL_MACHINE, "SOFTWARE\\Missing", false)` passes `KEY_READ | KEY_WOW64_64KEY`, which is 131097 | 0x100 = 0x20119. Today the call returns null silently. After the change it still returns null, and the trace shows a line like "RegKeyOpenEx: RegOpenKeyEx failed for HKEY_LOCAL_MACHINE\SOFTWARE\Missing with access 0x20119 (64-bit view)", followed by the error code and the system's text for it. The same call through `RegKeyOpenEx32` would show 0x20219 and "32-bit view".

For the safe-handle step, I split the single chained expression into three statements: get the type, find the constructor, invoke. A trace goes between the steps. If the type is null I trace that, naming the assembly's `FullName`. I then still pass the null type to `FindConstructorInfo`, which fails inside `GetConstructors` exactly as before. If the constructor is null I trace that and then call `Invoke` on it, which throws the same `NullReferenceException` as today. The exceptions do not change; only a line explaining them precedes each one.

The `RegistryKey` constructor lookup gets the same treatment. If `registryKeyCI` is null, I trace that no `RegistryKey(SafeRegistryHandle, Boolean[, RegistryView])` constructor was found before `HasRegistryView` hits the null. In the two branches I trace which form is used. With the three-parameter form the message includes the parsed `regView`, which formats as `Registry32` or `Registry64`. With the two-parameter form the message says the view is not recorded on the key. That matters because on such a runtime the wrapped key does not know its view. After the branches, still inside the success block, a final line records that the key was opened and with what access and `writable` value.

`FindConstructorInfo` has its own quirk, which its summary already documents: the first constructor with a fitting parameter count decides the result, and a single mismatching name ends the search. I leave that logic alone, since changing it could change which constructor is picked. I only trace the mismatch, naming the type, the parameter count, the position, and the actual and expected type names. Before the final `return null`, I trace that no constructor takes the requested count or one fewer, along with the joined names that were asked for. Someone reading the trace can then tell a wrong signature from a missing one.

`IsWin64` collapses to one boolean expression with the same four case-insensitive `string.Compare` tests. I trace both variables, printing "(not set)" for a null, and the result before returning it. For a 32-bit process on 64-bit Windows this reads "PROCESSOR_ARCHITECTURE=AMD64, PROCESSOR_ARCHITEW6432=AMD64, result=True" if both variables hold AMD64. The return value is the same expression as before, so callers get the same answer.

There are some edge cases. `strKey` may be null. `string.Format` renders a null argument as empty, so the trace helpers cannot throw on it. The `"{0}\\{1}"` literals produce a single backslash between root and subkey, which matches how registry paths are usually written. The formatting happens only inside `TraceMessage` and the helpers. None of them touches `hkResult` or changes when the handle is wrapped, so ownership of the native handle is unaffected. `FindConstructorInfo`'s summary stays accurate, as does the comment that a nonzero code yields null.

A test should pin down that results are unchanged. A nonexistent subkey still gives null from both `RegKeyOpenEx64` and `RegKeyOpenEx32`. An existing key such as `HKEY_LOCAL_MACHINE\SOFTWARE` still gives a usable `RegistryKey`. With a `Trace` listener attached that captures messages under the category, the failing call should produce exactly one failure line, with the expected hex mask and view text. The succeeding call should produce the wrapping and opened lines. `IsWin64` should return the same value as before and log both variables.

@@ -10,6 +10,8 @@
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Diagnostics;
+using System.ComponentModel;
 
 
 namespace iAnywhere.VSIntegration.SQLAnywhere
@@ -38,6 +40,50 @@
 	    public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
 	    public static UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001u);
 
+        // category under which diagnostic messages from this class are written
+        private const string TraceCategory = "RegKeyUtil64";
+
+        // writes a diagnostic message through System.Diagnostics.Trace; the listeners configured
+        // by the host decide whether and where it appears
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        // returns a readable name for a predefined root key, or its value in hex
+        private static string DescribeRootKey(UIntPtr hKey)
+        {
+            if (hKey == HKEY_LOCAL_MACHINE)
+            {
+                return "HKEY_LOCAL_MACHINE";
+            }
+            if (hKey == HKEY_CURRENT_USER)
+            {
+                return "HKEY_CURRENT_USER";
+            }
+            return "0x" + hKey.ToUInt64().ToString("X");
+        }
+
+        // returns the access mask in hex with the registry view it selects; the 32-bit flag
+        // takes precedence, as it does when the key's RegistryView is chosen
+        private static string DescribeAccess(Int32 samDesired)
+        {
+            string view;
+            if ((samDesired & KEY_WOW64_32KEY) != 0)
+            {
+                view = "32-bit view";
+            }
+            else if ((samDesired & KEY_WOW64_64KEY) != 0)
+            {
+                view = "64-bit view";
+            }
+            else
+            {
+                view = "default view";
+            }
+            return string.Format("0x{0:X} ({1})", samDesired, view);
+        }
+
         // return true if windows 64-bit; false otherwise
         public static bool IsWin64()
         {
@@ -48,12 +94,11 @@
                 EnvironmentVariableTarget.Machine);
             string arch2 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432",
                 EnvironmentVariableTarget.Process);
-            if (string.Compare("AMD64", arch, true) == 0 || string.Compare("IA64", arch, true) == 0 ||
-                string.Compare("AMD64", arch2, true) == 0 || string.Compare("IA64", arch2, true) == 0)
-            {
-                return true;
-            }
-            return false;
+            bool is64 = string.Compare("AMD64", arch, true) == 0 || string.Compare("IA64", arch, true) == 0 ||
+                string.Compare("AMD64", arch2, true) == 0 || string.Compare("IA64", arch2, true) == 0;
+            TraceMessage("IsWin64: PROCESSOR_ARCHITECTURE={0}, PROCESSOR_ARCHITEW6432={1}, result={2}",
+                arch ?? "(not set)", arch2 ?? "(not set)", is64);
+            return is64;
         }
 
         public static RegistryKey RegKeyOpenEx64(UIntPtr hKeyRoot, string strKey, bool writable)
@@ -73,6 +118,12 @@
             // A nonzero code skips the wrapping, so a missing or inaccessible key gives null
             // rather than an exception.
             Int32 win32ErrorCode = RegOpenKeyEx(hKeyRoot, strKey, 0, samDesired, out hkResult);
+            if (win32ErrorCode != 0)
+            {
+                TraceMessage("RegKeyOpenEx: RegOpenKeyEx failed for {0}\\{1} with access {2}: error {3} ({4})",
+                    DescribeRootKey(hKeyRoot), strKey, DescribeAccess(samDesired),
+                    win32ErrorCode, new Win32Exception(win32ErrorCode).Message);
+            }
             if (win32ErrorCode == 0)
             {
                 Assembly asm = typeof(RegistryKey).Assembly;
@@ -80,26 +131,47 @@
                 
                 // ownsHandle is true, so the handle wrapper, and through it the returned
                 // RegistryKey, closes the native handle.
-                object safeRegistryHandle = FindConstructorInfo(
-                        asm.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle"),
-                            "IntPtr", "Boolean").Invoke(new object[] { hkResult, true });
+                Type safeHandleType = asm.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
+                if (safeHandleType == null)
+                {
+                    TraceMessage("RegKeyOpenEx: type Microsoft.Win32.SafeHandles.SafeRegistryHandle not found in {0}",
+                        asm.FullName);
+                }
+                ConstructorInfo safeHandleCI = FindConstructorInfo(safeHandleType, "IntPtr", "Boolean");
+                if (safeHandleCI == null)
+                {
+                    TraceMessage("RegKeyOpenEx: no SafeRegistryHandle(IntPtr, Boolean) constructor found; {0}\\{1} cannot be wrapped",
+                        DescribeRootKey(hKeyRoot), strKey);
+                }
+                object safeRegistryHandle = safeHandleCI.Invoke(new object[] { hkResult, true });
 
                 // If no constructor takes a RegistryView, FindConstructorInfo accepts one with
                 // only the first two parameters, which is why the branch below checks which form
                 // came back.
                 registryKeyCI = FindConstructorInfo(typeof(RegistryKey),
                                     "SafeRegistryHandle", "Boolean", "RegistryView");
+                if (registryKeyCI == null)
+                {
+                    TraceMessage("RegKeyOpenEx: no RegistryKey(SafeRegistryHandle, Boolean[, RegistryView]) constructor found; {0}\\{1} cannot be wrapped",
+                        DescribeRootKey(hKeyRoot), strKey);
+                }
                 if (HasRegistryView(registryKeyCI))
                 {
                     // The key is marked as the 32-bit view when opened with the 32-bit flag, else the 64-bit view.
                     object regView = Enum.Parse(asm.GetType("Microsoft.Win32.RegistryView"),
                         (samDesired & KEY_WOW64_32KEY) != 0 ? "Registry32" : "Registry64");
+                    TraceMessage("RegKeyOpenEx: wrapping {0}\\{1} with RegistryView {2}",
+                        DescribeRootKey(hKeyRoot), strKey, regView);
                     key = registryKeyCI.Invoke(new object[] { safeRegistryHandle, writable, regView });
                 }
                 else
                 {
+                    TraceMessage("RegKeyOpenEx: wrapping {0}\\{1} without a RegistryView; the view is not recorded on the key",
+                        DescribeRootKey(hKeyRoot), strKey);
                     key = registryKeyCI.Invoke(new object[] { safeRegistryHandle, writable });
                 }
+                TraceMessage("RegKeyOpenEx: opened {0}\\{1} with access {2}, writable={3}",
+                    DescribeRootKey(hKeyRoot), strKey, DescribeAccess(samDesired), writable);
             }
             return key as RegistryKey;
         }     
@@ -122,12 +194,16 @@
                     {
                         if (!pi[j].ParameterType.Name.Equals(parmTypes[j]))
                         {
+                            TraceMessage("FindConstructorInfo: first constructor of {0} with {1} parameter(s) has {2} at position {3} where {4} was expected; no constructor is returned",
+                                type.FullName, pi.Length, pi[j].ParameterType.Name, j, parmTypes[j]);
                             return null;
                         }
                     }
                     return ci[i];
                 }
             }
+            TraceMessage("FindConstructorInfo: {0} has no constructor taking {1} or {2} parameter(s) ({3})",
+                type.FullName, parmTypes.Length, parmTypes.Length - 1, string.Join(", ", parmTypes));
             return null;
         }
 
